A failed load of the Vip table damages it. If a row is bad, a duplicate ID turns up or the binary data is cut short, the rows read so far stay as if they were the whole table, and the shop shows an incomplete list. A missing or empty asset wipes rows that were fine.

Loads should be all or nothing: on any failure the previous rows stay untouched. A failed text load must not count as loaded, so that the binary table can still be read later. Successful loads, error messages and public methods should stay as they are.

The trouble is that every loader works directly on the live dictionary. Both readers call Vip._datas.Add as soon as a row is complete, and only then go on to the next row. A row that throws therefore leaves behind everything before it, and nothing marks the table as incomplete.

The loaded flag makes this worse. LoadFromString sets it to true before it has looked at a single line, and the comment there admits that a failed parse leaves a partial table that datas will not reload. LoadBinFromResources also sets it first. From then on the remains of a failed load pass for the real table.

The loaders around them add a second kind of damage. LoadFromResources and LoadBinFromResources call Vip.Clear() as their first statement, before they know whether an asset exists. A missing or empty asset thus throws away rows that were perfectly good. LoadFromStreaming reads its file before it clears, which is better, but it still clears before parsing, and its catch block only logs, so a bad row there ends in a quiet partial table.

This matters because the shop view iterates Table.Vip.datas to list what is on offer, and each item shows Price and OriginalPrice from its row. A shortened table raises no error there; it just offers fewer items. An untouched older table or an honest fallback to the binary asset is a better result than a list that silently ends early.

Take a text table with two header lines and then rows with IDs 1, 2 and 1 again, loaded into an empty table with loaded false. Today the third row throws 数据有误,主键重复:1, but _datas already holds 1 and 2 and loaded is true, so those two rows are served from then on. With the new lines the same exception with the same text comes out, _datas is still empty and loaded is still false, so the next read of datas goes to the binary asset.

For the binary side, take 40 bytes: a zero prefix length, a row count of 3, and then only two rows of 16 bytes each. Reading the third ID throws an EndOfStreamException. Today two rows remain in _datas. With the new lines those two rows exist only in a local dictionary that is dropped, and _datas holds whatever it held before the call.

The cure is to separate reading from publishing. ReadText and ReadBinary fill a dictionary that is handed to them and never touch _datas. Only when they return normally does ReplaceRows clear the live table and add the collected rows. The collected keys are already unique, so after Clear no duplicate can stop the adding halfway.

I considered a smaller fix: catch the exception in each loader, clear the table and rethrow. That would remove the partial rows, but it would also lose the earlier good ones, and it needs the same cleanup in every loader. Reading aside needs no cleanup, because a failed reader has changed nothing that has to be undone.

LoadFromBinanry and LoadFromString are public and need care, because today they add to what is there and refuse an ID that is already present. I keep that by starting them from a copy of _datas. If the table holds 5 and the bytes bring 4 and then 5, today 4 is added before the exception; with the new lines 4 lands in the copy, 5 throws the same message, and the live table still holds only 5. Starting from the copy also means that a clash with an existing row is found at the same row as now, so the first error in a file with several stays the first error.

The loaders that replace the table start from an empty dictionary instead, which matches the clearing they do now. An ID that is in both the old table and the new asset is therefore no clash. For the two text loaders that share this, ReplaceFromText keeps the sequence in one place: read, replace, then set loaded.

ReplaceRows could simply assign the new dictionary to _datas, and that would be shorter. I prefer to refill the existing instance. _datas is a public field, and some code elsewhere probably could keep a reference to it; after a reload that reference sees the new rows today, and it should go on doing so. The cost is one extra pass over what is probably a very small table. Rows also go in by the order they are read, so iteration order after a successful load does not shift.

The flag needs different treatment on the two paths. For text I move it to the end, since a failed text load has the binary asset to fall back on. For LoadBinFromResources I leave it at the start on purpose: a lazy read that meets a missing or broken asset would otherwise repeat the lookup and the error on every access. So a broken binary asset still throws once, and afterwards reads return the earlier rows, or an empty table if there were none, but never a fragment.

One consequence deserves a second look. The asset path depends on SysEnv.region, so if the region changes and the new asset is missing, the rows of the former region now stay where the table used to become empty. The error about the missing asset is still logged, and UnLoad remains the way to drop rows deliberately. Whether a region change unloads the tables first still has to be checked, but that decision belongs to whoever switches regions, not to a failing load.

Tests should pin the failure cases against a table that already has rows: a duplicate in the text, a truncated binary, and a public call that clashes with an existing ID, each leaving the same rows and the same loaded value as before. Another should check that a failed text load from a fresh state leaves loaded false. On the success side, a reload that shares IDs with the current table must replace it without an exception, LoadFromBinanry must still add to existing rows and leave loaded alone, and a text with only its two header lines must still count as a valid, empty table.

@@ -3,6 +3,8 @@
  * and answers lookups by ID. Reading datas runs the binary load once while loaded is false. The
  * text loaders skip two header lines and need exactly four tab-separated cells per row. UnLoad
  * clears the rows and resets loaded, so the next read loads the binary asset again.
+ * Every load collects its rows aside and changes _datas only when all of them have been read, so a
+ * failed load leaves the table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,21 @@
 			}
 		}
 		/// <summary>
+		/// Adds the rows of a binary table to _datas. It does not clear _datas, so an ID that is
+		/// already there throws. When anything throws, none of the new rows are added.
+		/// </summary>
+		public static void LoadFromBinanry(byte[] bytes)
+		{
+			Dictionary<uint, Vip> rows = new Dictionary<uint, Vip>(Vip._datas);
+			Vip.ReadBinary(bytes, rows);
+			Vip.ReplaceRows(rows);
+		}
+		/// <summary>
 		/// Skips an Int32-prefixed block of bytes, reads an Int32 row count, then reads each row as
-		/// four little-endian uint values: ID, Day, Price, OriginalPrice. It does not clear _datas,
-		/// so a repeated ID throws.
-		/// </summary>
-		public static void LoadFromBinanry(byte[] bytes)
+		/// four little-endian uint values: ID, Day, Price, OriginalPrice. The rows go into the given
+		/// dictionary and not into _datas. An ID that the dictionary already holds throws.
+		/// </summary>
+		private static void ReadBinary(byte[] bytes, Dictionary<uint, Vip> rows)
 		{
 			MemoryStream memoryStream = new MemoryStream(bytes);
 			BinaryReader binaryReader = new BinaryReader(memoryStream);
@@ -70,20 +82,54 @@
 				vip.Day = binaryReader.ReadUInt32();
 				vip.Price = binaryReader.ReadUInt32();
 				vip.OriginalPrice = binaryReader.ReadUInt32();
-				if (Vip._datas.ContainsKey(vip.ID))
+				if (rows.ContainsKey(vip.ID))
 				{
 					throw new ArgumentException("数据有误,主键重复:" + vip.ID);
 				}
-				Vip._datas.Add(vip.ID, vip);
+				rows.Add(vip.ID, vip);
 			}
 			binaryReader.Close();
 			memoryStream.Close();
 		}
+		/// <summary>
+		/// Puts completely read rows in place of the present ones.
+		/// </summary>
+		private static void ReplaceRows(Dictionary<uint, Vip> rows)
+		{
+			// The dictionary instance is kept and refilled, so a reference to it sees the new rows.
+			Vip.Clear();
+			foreach (KeyValuePair<uint, Vip> pair in rows)
+			{
+				Vip._datas.Add(pair.Key, pair.Value);
+			}
+		}
+		/// <summary>
+		/// Adds the rows of a text table to _datas. It does not clear _datas, so an ID that is
+		/// already there throws. When anything throws, _datas and loaded stay as they were.
+		/// </summary>
 		public static void LoadFromString(string data)
 		{
-			// This is set before parsing, so a failed parse leaves a partial table that datas will
-			// not reload.
+			Dictionary<uint, Vip> rows = new Dictionary<uint, Vip>(Vip._datas);
+			Vip.ReadText(data, rows);
+			Vip.ReplaceRows(rows);
 			Vip.loaded = true;
+		}
+		/// <summary>
+		/// Replaces the whole table with the rows of a text table. When anything throws, _datas and
+		/// loaded stay as they were.
+		/// </summary>
+		private static void ReplaceFromText(string data)
+		{
+			Dictionary<uint, Vip> rows = new Dictionary<uint, Vip>();
+			Vip.ReadText(data, rows);
+			Vip.ReplaceRows(rows);
+			Vip.loaded = true;
+		}
+		/// <summary>
+		/// Reads the rows of a text table into the given dictionary and not into _datas.
+		/// </summary>
+		private static void ReadText(string data, Dictionary<uint, Vip> rows)
+		{
 			string text = data;
 			string[] array = text.Split(new char[]
 			{
@@ -149,23 +195,22 @@
 							"行,第3列"
 						}));
 					}
-					// A duplicate ID throws, keeping the first row.
-					if (Vip._datas.ContainsKey(vip.ID))
+					// A duplicate ID throws, so the caller never publishes these rows.
+					if (rows.ContainsKey(vip.ID))
 					{
 						throw new ArgumentException("数据有误,主键重复:" + vip.ID);
 					}
-					Vip._datas.Add(vip.ID, vip);
+					rows.Add(vip.ID, vip);
 				}
 			}
 		}
 		/// <summary>
-		/// Sets loaded through LoadFromString, so the lazy binary load does not replace this data
-		/// on the next read of datas.
+		/// Sets loaded through ReplaceFromText once all rows are read, so the lazy binary load does
+		/// not replace this data on the next read of datas.
 		/// </summary>
 		public static void LoadFromResources()
 		{
-			// A missing or empty asset returns with the table cleared and loaded unchanged.
-			Vip.Clear();
+			// A missing or empty asset returns with both the rows and loaded unchanged.
 			string path = string.Empty;
 			TextAsset textAsset = null;
 			if (SysEnv.region == 6)
@@ -188,13 +233,16 @@
 				Debug.LogError(path + " 没有内容");
 				return;
 			}
-			Vip.LoadFromString(text);
-		}
+			Vip.ReplaceFromText(text);
+		}
+		/// <summary>
+		/// Replaces the table with the binary asset. A missing, empty or broken asset leaves the
+		/// rows as they were.
+		/// </summary>
 		public static void LoadBinFromResources()
 		{
-			Vip.Clear();
-			// This is set before the asset lookup, so a missing asset leaves the table empty until
-			// UnLoad.
+			// This is set before the asset lookup, so a missing or broken asset is not tried again
+			// on every read of datas, only after UnLoad.
 			Vip.loaded = true;
 			string path = string.Empty;
 			TextAsset textAsset = null;
@@ -218,18 +266,19 @@
 				Debug.LogError(path + " 没有内容");
 				return;
 			}
-			Vip.LoadFromBinanry(bytes);
+			Dictionary<uint, Vip> rows = new Dictionary<uint, Vip>();
+			Vip.ReadBinary(bytes, rows);
+			Vip.ReplaceRows(rows);
 		}
 		public static void LoadFromStreaming()
 		{
 			try
 			{
-				// This path does not depend on SysEnv.region. The read happens before Clear, and
-				// exceptions are logged and not rethrown.
+				// This path does not depend on SysEnv.region. Exceptions are logged and not
+				// rethrown, and they leave the rows and loaded as they were.
 				string path = "Table/Vip.csv";
 				string data = FileUtils.ReadStringFromStreaming(path);
-				Vip.Clear();
-				Vip.LoadFromString(data);
+				Vip.ReplaceFromText(data);
 			}
 			catch (Exception ex)
 			{
